Every Info and Error message goes to the console and to the log host, whatever NLog.xml says; only Debug follows the NLog setting. An operator cannot quiet a busy console, or send only errors to the log host, without losing detail in the NLog targets too. Let NLog.xml set a lowest level for each output separately, through two optional variables, `consoleLevel` and `logHostLevel`. Without them, output must stay as it is today. A blank value counts as unset, and an unknown one filters nothing but leaves a warning in the log. Debug messages still need Debug enabled in NLog.

Each logging method here has three outputs: the NLog call, a `Console.WriteLine`, and `SendWithPipe`, which serves the log host kept in `loghost` and `logclient`. Only the first is governed by the rules an operator writes in NLog.xml. In `Info` and in the `Error` overloads the other two follow unconditionally, so raising a minimum level in the configuration thins the NLog targets and leaves the console and the log host exactly as noisy as before.

`Debug` is the exception, since it asks `Log.IsDebugEnabled` before writing to the console and sending. That helps, but it ties both outputs to the NLog rules: if one file target wants Debug, the console and the log host receive every Debug line as well. The callers make this matter. The protocol and socket code logs received packets and timeouts at Debug, and reconnect notices at Error, so a service with many channels probably produces a steady stream on both outputs.

What is missing is a threshold per output. I want the two levels to live in NLog.xml, because `InitLogFactory` already loads that file and it is where an operator looks for logging settings. Public static fields beside `loghost` would fit the class too, but then some host program would have to set them, and changing a level would mean changing code. NLog variables are an existing part of the configuration format, so a line such as a variable named `consoleLevel` with the value `Error` needs no new file and no parser of my own.

Another route is to drop the direct console write altogether and tell people to configure an NLog console target. That changes what every installation prints today until its configuration is rewritten, and it does nothing for the log host, which has its own message path. Keeping both outputs and giving each a level is the compatible choice.

The defaults decide whether this is safe. Both levels start at `LogLevel.Trace`, the lowest NLog level, and the comparison is `level >= consoleLevel`, so Debug, Info and Error all pass when nothing is configured. When NLog.xml is absent the fields simply keep that value, because the variables are read only inside the branch that has found the file. At the other end, `Off` lies above every real level, so it silences an output completely without any special case.

The five places that write to the console and then send become one call to a small private method, `Publish`. It takes the level, the console text, the message and the exception. The console text has to be separate because the two outputs do not always carry the same thing: `Error(ex, msg)` prints only the exception on the console and sends the message together with it, and `Error(ex)` prints the exception and sends an empty message. Typing that parameter as `object` keeps the `Console.WriteLine(object)` behaviour for exceptions, including a null one, and prints strings unchanged. The order also holds, console first and log host second.

Take `Info("归档共有变量分组：12")` with `consoleLevel` set to `Error` and `logHostLevel` set to `Info`. Under the present lines the text goes to NLog, is printed, and is passed to `SendWithPipe`; the two variables mean nothing. Under the new lines the NLog call is the same, the console check compares Info with Error and fails, and the log host check compares Info with Info and succeeds. The console stays quiet and the log host gets the same text as before.

Take `Error(ex, "SelfProtocol发送失败")` with the same configuration. Today the exception is printed and `SendWithPipe` receives the message and the exception. Afterwards Error meets Error on the console and exceeds Info for the log host, so both outputs behave as they do now. Setting `logHostLevel` to `Off` would stop only the sending, and the console line would still appear.

For Debug I keep the `Log.IsDebugEnabled` check and apply the new levels inside it. Dropping it would make Debug lines appear wherever no variables are set and NLog has Debug turned off, which would be an unrequested flood. The consequence is that `consoleLevel` can narrow Debug output but never widen it: with NLog at Info, a `consoleLevel` of `Debug` shows no Debug lines. The comment above the check should say so, as it is the rule most likely to surprise someone.

Reading a variable needs some care, because logging must not bring down a service over a typo. I render the variable through NLog, so a value built from other layout pieces works too, then trim it. A blank result counts as unset. `LogLevel.FromString` throws an `ArgumentException` for a name it does not know, so `Verbos` would otherwise escape from the very first logging call, and with `NLoginit` still true the next call would try again. Catching it, falling back to `Trace` and writing a warning through `Log` errs on the side of too much output. The warning goes straight to `Log` and not through this class's own methods, which call `InitLogFactory` themselves.

The assignment of `LogManager.Configuration` comes before the levels are read, so that warning lands in the targets the operator has configured. The levels are read together with the file, on the first logging call, and `NLoginit` then prevents a second read. If NLog is set up to reload its own file, the two levels keep the values from startup. I accept that, since a restart is a reasonable price for changing them.

A test should capture console output and listen on a local UDP port as `loghost`. With no variables, Info and Error must arrive on both, and Debug only when NLog has it enabled. With `consoleLevel` at `Error`, Info must vanish from the console yet still reach the port; with `logHostLevel` at `Off`, the reverse must hold for errors. An unknown name should give full output plus one warning per bad variable, and a blank one full output with no warning. Because the state is static and read once, each configuration probably needs its own process.

@@ -24,6 +24,18 @@
 
         static UdpClient logclient;
 
+        /// <summary>
+        /// Lowest level written to the console, from the variable consoleLevel in NLog.xml.
+        /// Trace lets everything through.
+        /// </summary>
+        static LogLevel consoleLevel = LogLevel.Trace;
+
+        /// <summary>
+        /// Lowest level sent to loghost, from the variable logHostLevel in NLog.xml.
+        /// Trace lets everything through.
+        /// </summary>
+        static LogLevel logHostLevel = LogLevel.Trace;
+
         private static void SendWithPipe(string msg, Exception ex)
         {
             if (loghost == null)
@@ -47,8 +59,7 @@
             msg = Format(msg, args);
             Log.Info(msg);
 
-            Console.WriteLine(msg);
-            SendWithPipe(msg, null);
+            Publish(LogLevel.Info, msg, msg, null);
         }
         public static void Debug(string msg, params object[] args)
         {
@@ -56,21 +67,18 @@
             msg = Format(msg, args);
             Log.Debug(msg);
 
-            // Console output happens only when NLog has Debug enabled, the same setting that
-            // filters the NLog call itself.
+            // Debug messages go further only when NLog has Debug enabled, the same setting that
+            // filters the NLog call itself. consoleLevel and logHostLevel can narrow this, but
+            // never widen it.
             if (Log.IsDebugEnabled)
-            {
-                Console.WriteLine(msg);
-                SendWithPipe(msg, null);
-            }
+                Publish(LogLevel.Debug, msg, msg, null);
         }
         public static void Error(Exception ex, string msg)
         {
             InitLogFactory();
             Log.Error(ex, msg);
            
-            Console.WriteLine(ex);
-            SendWithPipe(msg, ex);
+            Publish(LogLevel.Error, ex, msg, ex);
         }
 
         public static void Error(Exception ex)
@@ -79,8 +87,7 @@
             // The exception's message doubles as the log message.
             Log.Error(ex, ex.Message);
 
-            Console.WriteLine(ex);
-            SendWithPipe("", ex);
+            Publish(LogLevel.Error, ex, "", ex);
         }
 
         public static void Error(string msg , params object[] args)
@@ -89,8 +96,7 @@
             msg = Format(msg, args);
             Log.Error(msg);
 
-            Console.WriteLine(msg);
-            SendWithPipe(msg, null);
+            Publish(LogLevel.Error, msg, msg, null);
         }
 
         public static void Error(Exception ex, string msg, params object[] args)
@@ -107,6 +113,42 @@
         }
 
 
+        /// <summary>
+        /// Passes a message on to the console and the log host, each of which skips what lies
+        /// below its own level. The console may show another text than the log host gets.
+        /// </summary>
+        private static void Publish(LogLevel level, object consoleText, string msg, Exception ex)
+        {
+            if (level >= consoleLevel)
+                Console.WriteLine(consoleText);
+            if (level >= logHostLevel)
+                SendWithPipe(msg, ex);
+        }
+
+        /// <summary>
+        /// Reads a level name from a variable of the NLog configuration. A missing, blank or
+        /// unknown value gives Trace, so that a mistake never hides messages.
+        /// </summary>
+        private static LogLevel ReadLevel(NLog.Config.LoggingConfiguration config, string name)
+        {
+            if (!config.Variables.ContainsKey(name))
+                return LogLevel.Trace;
+
+            var text = config.Variables[name].Render(LogEventInfo.CreateNullEvent()).Trim();
+            if (text.Length == 0)
+                return LogLevel.Trace;
+            try
+            {
+                return LogLevel.FromString(text);
+            }
+            catch (ArgumentException)
+            {
+                // Straight to NLog: the methods of this class would call InitLogFactory again.
+                Log.Warn("NLog.xml: unknown level '" + text + "' in variable " + name + ", nothing is filtered");
+                return LogLevel.Trace;
+            }
+        }
+
         private static void InitLogFactory()
         {
             if(NLoginit)
@@ -116,7 +158,11 @@
                 // and the flag still flips so the check isn't repeated.
                 if(System.IO.File.Exists(configFile))
                 {
-                    LogManager.Configuration = new NLog.Config.XmlLoggingConfiguration(configFile);
+                    var config = new NLog.Config.XmlLoggingConfiguration(configFile);
+                    // Set first, so that a warning from ReadLevel reaches the configured targets.
+                    LogManager.Configuration = config;
+                    consoleLevel = ReadLevel(config, "consoleLevel");
+                    logHostLevel = ReadLevel(config, "logHostLevel");
                 }
 
                 NLoginit = false;
